The Shift limits and evaluation flags of DIWAAdaptionExtension2 can only be reached one named field at a time. Evaluation code that holds PA or PR, an index pair and an M number as plain values has no direct way to the matching setting. That is a poor fit for a check that repeats per measurement. We want the Warning offset, Error offset and evaluation flag of any Shift key to be readable from those values, cheaply, with no heap allocation and always current. Unknown pairs or M numbers must be refused. Existing fields and the brake settings stay as they are.

The class is a flat table written out as fields. Its header comment says so: plain private fields, with no methods, where each key is made of PA or PR, an index pair such as 1_2, and a suffix. In the Shift region the suffix runs from M_8 to M_14, and each key has a Warning offset, an Error offset and a bool. The key exists only in the field name, so nothing in this table turns a key held as numbers into a value.

That matters when a measured value is judged. The code doing it probably knows the pair and the M number as data at run time, not as a name fixed at compile time. To reach fOffsetWarningShift_PA_4_3_M_12 from the numbers 43 and 12, it needs a hand-written selection of its own, or it has to build the name and look it up by reflection. The first gets repeated for every kind of value, and the second allocates strings and boxes a double on every read. I do not know which of these the evaluation code uses today, and that still has to be checked before it moves over.

So I treat this as a performance change in the only form this file can offer: it supplies the cheap read that a repeated evaluation needs. It speeds up nothing until callers use it, and I have no timings to claim. What I can state from the code is the cost of one read: two switches and a handful of field loads, with no heap allocation on the successful path.

The shape follows the table. There are six Shift blocks: Warning, Error and flag, each for PA and for PR. Each gets one public method placed directly after its last field, so the fields and the code that reads them stay together. The names follow the field stems, including the spelling Evalutate, because someone searching for that stem should find both. PA and PR stay separate methods instead of becoming a parameter, which matches the way the fields are split and saves a branch.

Inside each method a switch on the pair picks one of six rows, and each row hands its seven fields to a small shared selector that switches on the M number. The rows are long lines, but each one is a complete group in suffix order, so a wrong digit stands out when the rows are read one under another. The alternative is one case per field, which means forty-two cases in each of six methods. That would load a single field instead of seven, at the price of several times the code and far more places for a typing slip. Seven plain loads from one object are cheap enough that I prefer the compact form.

The other obvious design is to copy the fields into arrays once and index into them. It gives the shortest read, but it creates a second copy of every setting. The fields are private and not readonly, so other code of the class can assign them after construction, and an array filled earlier would then return old limits. Keeping it right would mean touching every place that assigns a field. Reading the fields at the moment of the call avoids the question altogether: the value returned is whatever the field holds then.

The selector is generic because offsets are double and flags are bool. Both are value types, and the runtime specialises generic code for each value type, so sharing the selector does not box anything. Making it static also makes clear that it has no state and only chooses among its arguments.

For the pair I take one number made of its two digits: 12 for 1_2, 21 for 2_1, up to 43 for 4_3. I considered two separate parameters combined as ten times the first plus the second, but that sum is not unique. A first value of 0 and a second of 12 would give 12 as well, and would quietly return the 1_2 limit. With a single number there is no such overlap inside the method. A caller that holds the two indices separately does the combination itself and has to be sure that both are in range.

An example shows the effect. Suppose fOffsetWarningShift_PA_4_3_M_12 holds 2.5 and its neighbours hold 0.0. Under the present lines, the numbers 43 and 12 lead nowhere by themselves; the code has to know that exact field name. With the new method, GetOffsetWarningShift_PA(43, 12) enters the row for 43, passes the seven 4_3 fields on, and the selector returns the fifth of them, 2.5. Asking for (34, 12) goes to the opposite direction and returns 0.0, since 3_4 and 4_3 are different fields.

The flags behave the same way. If bEvalutateStateShift_PR_1_2_M_8 is true, GetEvalutateStateShift_PR(12, 8) gives true, while the PA method with the same arguments gives the PA flag, which is false unless it has been set too. An evaluator can ask for the flag first and skip both offset reads when the key is not to be evaluated, which is the cheapest order for a repeated check.

Keys outside the table need a definite answer. Returning 0.0 or false would look like a real setting that nobody has filled in, and a limit of zero could turn into a wrong verdict. I throw ArgumentOutOfRangeException instead, naming iPair when the pair has no row and iM when the suffix is not between 8 and 14. A call with (13, 8) fails on the pair, and (12, 15) fails on the suffix. When both are wrong, as in (13, 15), the pair is reported, because its switch comes first.

The brake settings need one word of care. Their keys also carry M_8, but with S_0 to S_7 behind it, so they are a different key with one more part. The new methods cover the Shift region only, and an M number of 8 always means the plain M_8 field. The documentation on the first method says so, because the names differ only by that S part and a reader could otherwise expect a brake value.

Nothing that exists has to move. No field changes its name, type or starting value, so the other code of the class that assigns them is unaffected. The settings class creates this object through its parameterless constructor, and that still compiles and behaves the same. The header comment does have to change, since its statement that there are no methods becomes false. I also note on the selector that a new M suffix has to be added there and in every row.

A test should guard against a swapped digit, which is the real risk here. The strong version gives every Shift field its own distinct value, then asks for all six pairs with all seven suffixes through the four offset methods and compares each result with the field it names. For the flags, it sets one at a time and checks that exactly one key reports true. A few calls with a pair of 13, a suffix of 7 and a suffix of 15 should pin down the exception and its parameter name. Last, changing a field after a first read and reading again should return the new value.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-key limit and evaluation settings of DIWAAdaptionExtension2 as plain private
- * fields, with no methods. Eight summary limits come first. Then a Shift region and a brake region
+ * fields. Shift values can also be read by key through the Get methods, which follow each Shift
+ * block and allocate nothing. Eight summary limits come first. Then a Shift region and a brake region
  * each declare Warning offsets, Error offsets and bool flags, keyed by PA or PR, an index pair
  * (1_2, 2_1, 2_3, 3_2, 3_4, 4_3) and a suffix. The suffix is M_8 to M_14 in the Shift region and
  * M_8 with S_0 to S_7 in the brake region. Each key has exactly one field in each of the three
@@ -111,6 +112,25 @@
             private double fOffsetWarningShift_PA_4_3_M_13;
             private double fOffsetWarningShift_PA_4_3_M_14;
 
+            /// <summary>
+            /// Reads the current PA Warning offset of a Shift key. iPair is the index pair as a
+            /// two-digit number (12 for 1_2), iM the M suffix from 8 to 14. Brake keys (_S_n) are
+            /// not covered.
+            /// </summary>
+            public double GetOffsetWarningShift_PA(int iPair, int iM)
+            {
+                switch (iPair)
+                {
+                    case 12: return SelectByM(iM, fOffsetWarningShift_PA_1_2_M_8, fOffsetWarningShift_PA_1_2_M_9, fOffsetWarningShift_PA_1_2_M_10, fOffsetWarningShift_PA_1_2_M_11, fOffsetWarningShift_PA_1_2_M_12, fOffsetWarningShift_PA_1_2_M_13, fOffsetWarningShift_PA_1_2_M_14);
+                    case 21: return SelectByM(iM, fOffsetWarningShift_PA_2_1_M_8, fOffsetWarningShift_PA_2_1_M_9, fOffsetWarningShift_PA_2_1_M_10, fOffsetWarningShift_PA_2_1_M_11, fOffsetWarningShift_PA_2_1_M_12, fOffsetWarningShift_PA_2_1_M_13, fOffsetWarningShift_PA_2_1_M_14);
+                    case 23: return SelectByM(iM, fOffsetWarningShift_PA_2_3_M_8, fOffsetWarningShift_PA_2_3_M_9, fOffsetWarningShift_PA_2_3_M_10, fOffsetWarningShift_PA_2_3_M_11, fOffsetWarningShift_PA_2_3_M_12, fOffsetWarningShift_PA_2_3_M_13, fOffsetWarningShift_PA_2_3_M_14);
+                    case 32: return SelectByM(iM, fOffsetWarningShift_PA_3_2_M_8, fOffsetWarningShift_PA_3_2_M_9, fOffsetWarningShift_PA_3_2_M_10, fOffsetWarningShift_PA_3_2_M_11, fOffsetWarningShift_PA_3_2_M_12, fOffsetWarningShift_PA_3_2_M_13, fOffsetWarningShift_PA_3_2_M_14);
+                    case 34: return SelectByM(iM, fOffsetWarningShift_PA_3_4_M_8, fOffsetWarningShift_PA_3_4_M_9, fOffsetWarningShift_PA_3_4_M_10, fOffsetWarningShift_PA_3_4_M_11, fOffsetWarningShift_PA_3_4_M_12, fOffsetWarningShift_PA_3_4_M_13, fOffsetWarningShift_PA_3_4_M_14);
+                    case 43: return SelectByM(iM, fOffsetWarningShift_PA_4_3_M_8, fOffsetWarningShift_PA_4_3_M_9, fOffsetWarningShift_PA_4_3_M_10, fOffsetWarningShift_PA_4_3_M_11, fOffsetWarningShift_PA_4_3_M_12, fOffsetWarningShift_PA_4_3_M_13, fOffsetWarningShift_PA_4_3_M_14);
+                    default: throw new System.ArgumentOutOfRangeException("iPair");
+                }
+            }
+
             #endregion
             #region PR
             
@@ -183,6 +203,24 @@
             private double fOffsetWarningShift_PR_4_3_M_13;
             private double fOffsetWarningShift_PR_4_3_M_14;
 
+            /// <summary>
+            /// Reads the current PR Warning offset of a Shift key. iPair is the index pair as a
+            /// two-digit number (12 for 1_2), iM the M suffix from 8 to 14.
+            /// </summary>
+            public double GetOffsetWarningShift_PR(int iPair, int iM)
+            {
+                switch (iPair)
+                {
+                    case 12: return SelectByM(iM, fOffsetWarningShift_PR_1_2_M_8, fOffsetWarningShift_PR_1_2_M_9, fOffsetWarningShift_PR_1_2_M_10, fOffsetWarningShift_PR_1_2_M_11, fOffsetWarningShift_PR_1_2_M_12, fOffsetWarningShift_PR_1_2_M_13, fOffsetWarningShift_PR_1_2_M_14);
+                    case 21: return SelectByM(iM, fOffsetWarningShift_PR_2_1_M_8, fOffsetWarningShift_PR_2_1_M_9, fOffsetWarningShift_PR_2_1_M_10, fOffsetWarningShift_PR_2_1_M_11, fOffsetWarningShift_PR_2_1_M_12, fOffsetWarningShift_PR_2_1_M_13, fOffsetWarningShift_PR_2_1_M_14);
+                    case 23: return SelectByM(iM, fOffsetWarningShift_PR_2_3_M_8, fOffsetWarningShift_PR_2_3_M_9, fOffsetWarningShift_PR_2_3_M_10, fOffsetWarningShift_PR_2_3_M_11, fOffsetWarningShift_PR_2_3_M_12, fOffsetWarningShift_PR_2_3_M_13, fOffsetWarningShift_PR_2_3_M_14);
+                    case 32: return SelectByM(iM, fOffsetWarningShift_PR_3_2_M_8, fOffsetWarningShift_PR_3_2_M_9, fOffsetWarningShift_PR_3_2_M_10, fOffsetWarningShift_PR_3_2_M_11, fOffsetWarningShift_PR_3_2_M_12, fOffsetWarningShift_PR_3_2_M_13, fOffsetWarningShift_PR_3_2_M_14);
+                    case 34: return SelectByM(iM, fOffsetWarningShift_PR_3_4_M_8, fOffsetWarningShift_PR_3_4_M_9, fOffsetWarningShift_PR_3_4_M_10, fOffsetWarningShift_PR_3_4_M_11, fOffsetWarningShift_PR_3_4_M_12, fOffsetWarningShift_PR_3_4_M_13, fOffsetWarningShift_PR_3_4_M_14);
+                    case 43: return SelectByM(iM, fOffsetWarningShift_PR_4_3_M_8, fOffsetWarningShift_PR_4_3_M_9, fOffsetWarningShift_PR_4_3_M_10, fOffsetWarningShift_PR_4_3_M_11, fOffsetWarningShift_PR_4_3_M_12, fOffsetWarningShift_PR_4_3_M_13, fOffsetWarningShift_PR_4_3_M_14);
+                    default: throw new System.ArgumentOutOfRangeException("iPair");
+                }
+            }
+
             //Limits: Error
             private double fOffsetErrorShift_PA_1_2_M_8;
             /// <summary>
@@ -254,6 +292,24 @@
             private double fOffsetErrorShift_PA_4_3_M_13;
             private double fOffsetErrorShift_PA_4_3_M_14;
 
+            /// <summary>
+            /// Reads the current PA Error offset of a Shift key. iPair is the index pair as a
+            /// two-digit number (12 for 1_2), iM the M suffix from 8 to 14.
+            /// </summary>
+            public double GetOffsetErrorShift_PA(int iPair, int iM)
+            {
+                switch (iPair)
+                {
+                    case 12: return SelectByM(iM, fOffsetErrorShift_PA_1_2_M_8, fOffsetErrorShift_PA_1_2_M_9, fOffsetErrorShift_PA_1_2_M_10, fOffsetErrorShift_PA_1_2_M_11, fOffsetErrorShift_PA_1_2_M_12, fOffsetErrorShift_PA_1_2_M_13, fOffsetErrorShift_PA_1_2_M_14);
+                    case 21: return SelectByM(iM, fOffsetErrorShift_PA_2_1_M_8, fOffsetErrorShift_PA_2_1_M_9, fOffsetErrorShift_PA_2_1_M_10, fOffsetErrorShift_PA_2_1_M_11, fOffsetErrorShift_PA_2_1_M_12, fOffsetErrorShift_PA_2_1_M_13, fOffsetErrorShift_PA_2_1_M_14);
+                    case 23: return SelectByM(iM, fOffsetErrorShift_PA_2_3_M_8, fOffsetErrorShift_PA_2_3_M_9, fOffsetErrorShift_PA_2_3_M_10, fOffsetErrorShift_PA_2_3_M_11, fOffsetErrorShift_PA_2_3_M_12, fOffsetErrorShift_PA_2_3_M_13, fOffsetErrorShift_PA_2_3_M_14);
+                    case 32: return SelectByM(iM, fOffsetErrorShift_PA_3_2_M_8, fOffsetErrorShift_PA_3_2_M_9, fOffsetErrorShift_PA_3_2_M_10, fOffsetErrorShift_PA_3_2_M_11, fOffsetErrorShift_PA_3_2_M_12, fOffsetErrorShift_PA_3_2_M_13, fOffsetErrorShift_PA_3_2_M_14);
+                    case 34: return SelectByM(iM, fOffsetErrorShift_PA_3_4_M_8, fOffsetErrorShift_PA_3_4_M_9, fOffsetErrorShift_PA_3_4_M_10, fOffsetErrorShift_PA_3_4_M_11, fOffsetErrorShift_PA_3_4_M_12, fOffsetErrorShift_PA_3_4_M_13, fOffsetErrorShift_PA_3_4_M_14);
+                    case 43: return SelectByM(iM, fOffsetErrorShift_PA_4_3_M_8, fOffsetErrorShift_PA_4_3_M_9, fOffsetErrorShift_PA_4_3_M_10, fOffsetErrorShift_PA_4_3_M_11, fOffsetErrorShift_PA_4_3_M_12, fOffsetErrorShift_PA_4_3_M_13, fOffsetErrorShift_PA_4_3_M_14);
+                    default: throw new System.ArgumentOutOfRangeException("iPair");
+                }
+            }
+
             //Limits: Error
             private double fOffsetErrorShift_PR_1_2_M_8;
             /// <summary>
@@ -323,6 +379,24 @@
             private double fOffsetErrorShift_PR_4_3_M_14;
 
             /// <summary>
+            /// Reads the current PR Error offset of a Shift key. iPair is the index pair as a
+            /// two-digit number (12 for 1_2), iM the M suffix from 8 to 14.
+            /// </summary>
+            public double GetOffsetErrorShift_PR(int iPair, int iM)
+            {
+                switch (iPair)
+                {
+                    case 12: return SelectByM(iM, fOffsetErrorShift_PR_1_2_M_8, fOffsetErrorShift_PR_1_2_M_9, fOffsetErrorShift_PR_1_2_M_10, fOffsetErrorShift_PR_1_2_M_11, fOffsetErrorShift_PR_1_2_M_12, fOffsetErrorShift_PR_1_2_M_13, fOffsetErrorShift_PR_1_2_M_14);
+                    case 21: return SelectByM(iM, fOffsetErrorShift_PR_2_1_M_8, fOffsetErrorShift_PR_2_1_M_9, fOffsetErrorShift_PR_2_1_M_10, fOffsetErrorShift_PR_2_1_M_11, fOffsetErrorShift_PR_2_1_M_12, fOffsetErrorShift_PR_2_1_M_13, fOffsetErrorShift_PR_2_1_M_14);
+                    case 23: return SelectByM(iM, fOffsetErrorShift_PR_2_3_M_8, fOffsetErrorShift_PR_2_3_M_9, fOffsetErrorShift_PR_2_3_M_10, fOffsetErrorShift_PR_2_3_M_11, fOffsetErrorShift_PR_2_3_M_12, fOffsetErrorShift_PR_2_3_M_13, fOffsetErrorShift_PR_2_3_M_14);
+                    case 32: return SelectByM(iM, fOffsetErrorShift_PR_3_2_M_8, fOffsetErrorShift_PR_3_2_M_9, fOffsetErrorShift_PR_3_2_M_10, fOffsetErrorShift_PR_3_2_M_11, fOffsetErrorShift_PR_3_2_M_12, fOffsetErrorShift_PR_3_2_M_13, fOffsetErrorShift_PR_3_2_M_14);
+                    case 34: return SelectByM(iM, fOffsetErrorShift_PR_3_4_M_8, fOffsetErrorShift_PR_3_4_M_9, fOffsetErrorShift_PR_3_4_M_10, fOffsetErrorShift_PR_3_4_M_11, fOffsetErrorShift_PR_3_4_M_12, fOffsetErrorShift_PR_3_4_M_13, fOffsetErrorShift_PR_3_4_M_14);
+                    case 43: return SelectByM(iM, fOffsetErrorShift_PR_4_3_M_8, fOffsetErrorShift_PR_4_3_M_9, fOffsetErrorShift_PR_4_3_M_10, fOffsetErrorShift_PR_4_3_M_11, fOffsetErrorShift_PR_4_3_M_12, fOffsetErrorShift_PR_4_3_M_13, fOffsetErrorShift_PR_4_3_M_14);
+                    default: throw new System.ArgumentOutOfRangeException("iPair");
+                }
+            }
+
+            /// <summary>
             /// Each Shift key has one bool here, the UsedForEvaluation column named in the file's
             /// header comment. C# bool fields start false, so every key begins unflagged until code
             /// of the class sets it. The spelling Evalutate is part of each field name and must be
@@ -393,6 +467,24 @@
             private bool bEvalutateStateShift_PA_4_3_M_14;
 
             /// <summary>
+            /// Reads the current PA evaluation flag of a Shift key. iPair is the index pair as a
+            /// two-digit number (12 for 1_2), iM the M suffix from 8 to 14.
+            /// </summary>
+            public bool GetEvalutateStateShift_PA(int iPair, int iM)
+            {
+                switch (iPair)
+                {
+                    case 12: return SelectByM(iM, bEvalutateStateShift_PA_1_2_M_8, bEvalutateStateShift_PA_1_2_M_9, bEvalutateStateShift_PA_1_2_M_10, bEvalutateStateShift_PA_1_2_M_11, bEvalutateStateShift_PA_1_2_M_12, bEvalutateStateShift_PA_1_2_M_13, bEvalutateStateShift_PA_1_2_M_14);
+                    case 21: return SelectByM(iM, bEvalutateStateShift_PA_2_1_M_8, bEvalutateStateShift_PA_2_1_M_9, bEvalutateStateShift_PA_2_1_M_10, bEvalutateStateShift_PA_2_1_M_11, bEvalutateStateShift_PA_2_1_M_12, bEvalutateStateShift_PA_2_1_M_13, bEvalutateStateShift_PA_2_1_M_14);
+                    case 23: return SelectByM(iM, bEvalutateStateShift_PA_2_3_M_8, bEvalutateStateShift_PA_2_3_M_9, bEvalutateStateShift_PA_2_3_M_10, bEvalutateStateShift_PA_2_3_M_11, bEvalutateStateShift_PA_2_3_M_12, bEvalutateStateShift_PA_2_3_M_13, bEvalutateStateShift_PA_2_3_M_14);
+                    case 32: return SelectByM(iM, bEvalutateStateShift_PA_3_2_M_8, bEvalutateStateShift_PA_3_2_M_9, bEvalutateStateShift_PA_3_2_M_10, bEvalutateStateShift_PA_3_2_M_11, bEvalutateStateShift_PA_3_2_M_12, bEvalutateStateShift_PA_3_2_M_13, bEvalutateStateShift_PA_3_2_M_14);
+                    case 34: return SelectByM(iM, bEvalutateStateShift_PA_3_4_M_8, bEvalutateStateShift_PA_3_4_M_9, bEvalutateStateShift_PA_3_4_M_10, bEvalutateStateShift_PA_3_4_M_11, bEvalutateStateShift_PA_3_4_M_12, bEvalutateStateShift_PA_3_4_M_13, bEvalutateStateShift_PA_3_4_M_14);
+                    case 43: return SelectByM(iM, bEvalutateStateShift_PA_4_3_M_8, bEvalutateStateShift_PA_4_3_M_9, bEvalutateStateShift_PA_4_3_M_10, bEvalutateStateShift_PA_4_3_M_11, bEvalutateStateShift_PA_4_3_M_12, bEvalutateStateShift_PA_4_3_M_13, bEvalutateStateShift_PA_4_3_M_14);
+                    default: throw new System.ArgumentOutOfRangeException("iPair");
+                }
+            }
+
+            /// <summary>
             /// The PR flags repeat the PA flag layout, completing 84 Shift flags. Each flag
             /// matches, by name, one Warning field and one Error field of the same key.
             /// </summary>
@@ -459,6 +551,44 @@
             private bool bEvalutateStateShift_PR_4_3_M_12;
             private bool bEvalutateStateShift_PR_4_3_M_13;
             private bool bEvalutateStateShift_PR_4_3_M_14;
+
+            /// <summary>
+            /// Reads the current PR evaluation flag of a Shift key. iPair is the index pair as a
+            /// two-digit number (12 for 1_2), iM the M suffix from 8 to 14.
+            /// </summary>
+            public bool GetEvalutateStateShift_PR(int iPair, int iM)
+            {
+                switch (iPair)
+                {
+                    case 12: return SelectByM(iM, bEvalutateStateShift_PR_1_2_M_8, bEvalutateStateShift_PR_1_2_M_9, bEvalutateStateShift_PR_1_2_M_10, bEvalutateStateShift_PR_1_2_M_11, bEvalutateStateShift_PR_1_2_M_12, bEvalutateStateShift_PR_1_2_M_13, bEvalutateStateShift_PR_1_2_M_14);
+                    case 21: return SelectByM(iM, bEvalutateStateShift_PR_2_1_M_8, bEvalutateStateShift_PR_2_1_M_9, bEvalutateStateShift_PR_2_1_M_10, bEvalutateStateShift_PR_2_1_M_11, bEvalutateStateShift_PR_2_1_M_12, bEvalutateStateShift_PR_2_1_M_13, bEvalutateStateShift_PR_2_1_M_14);
+                    case 23: return SelectByM(iM, bEvalutateStateShift_PR_2_3_M_8, bEvalutateStateShift_PR_2_3_M_9, bEvalutateStateShift_PR_2_3_M_10, bEvalutateStateShift_PR_2_3_M_11, bEvalutateStateShift_PR_2_3_M_12, bEvalutateStateShift_PR_2_3_M_13, bEvalutateStateShift_PR_2_3_M_14);
+                    case 32: return SelectByM(iM, bEvalutateStateShift_PR_3_2_M_8, bEvalutateStateShift_PR_3_2_M_9, bEvalutateStateShift_PR_3_2_M_10, bEvalutateStateShift_PR_3_2_M_11, bEvalutateStateShift_PR_3_2_M_12, bEvalutateStateShift_PR_3_2_M_13, bEvalutateStateShift_PR_3_2_M_14);
+                    case 34: return SelectByM(iM, bEvalutateStateShift_PR_3_4_M_8, bEvalutateStateShift_PR_3_4_M_9, bEvalutateStateShift_PR_3_4_M_10, bEvalutateStateShift_PR_3_4_M_11, bEvalutateStateShift_PR_3_4_M_12, bEvalutateStateShift_PR_3_4_M_13, bEvalutateStateShift_PR_3_4_M_14);
+                    case 43: return SelectByM(iM, bEvalutateStateShift_PR_4_3_M_8, bEvalutateStateShift_PR_4_3_M_9, bEvalutateStateShift_PR_4_3_M_10, bEvalutateStateShift_PR_4_3_M_11, bEvalutateStateShift_PR_4_3_M_12, bEvalutateStateShift_PR_4_3_M_13, bEvalutateStateShift_PR_4_3_M_14);
+                    default: throw new System.ArgumentOutOfRangeException("iPair");
+                }
+            }
+
+            /// <summary>
+            /// Picks the value of one M suffix out of an index-pair group. Generic, so offsets and
+            /// flags share it without boxing. A new M suffix must be added here and in every row of
+            /// the Get methods.
+            /// </summary>
+            private static T SelectByM<T>(int iM, T M_8, T M_9, T M_10, T M_11, T M_12, T M_13, T M_14)
+            {
+                switch (iM)
+                {
+                    case 8: return M_8;
+                    case 9: return M_9;
+                    case 10: return M_10;
+                    case 11: return M_11;
+                    case 12: return M_12;
+                    case 13: return M_13;
+                    case 14: return M_14;
+                    default: throw new System.ArgumentOutOfRangeException("iM");
+                }
+            }
 
             #endregion
             #endregion
